When the ladder ranking updates while several pages are open, only the newest page changes. Earlier rows keep old standings, and rows past the end of a shorter list stay visible. Every row on display should match the latest ranking, so players never see mixed standings.

The loop in CreateAndRefresh starts at (curPage-1)*20 and stops before curPage*20, so each call touches a single page. That is enough when a drag has just opened the next page, because the earlier rows were filled from the same list. It is not enough when a new list arrives with curPage above 1: everything before the current page keeps what it was last given. Entries the list no longer has are skipped by the _list.Count>i check, and the only hiding I have to hand is HideAllItem, which sweeps the whole pool.

Take curPage at 2 and a fresh list of 45 entries. Today the loop covers indices 20 to 39, so rows 0 to 19 still show the previous standings. If the fresh list has 15 entries instead, no index from 20 to 39 passes the check, nothing is rewritten, and all 40 rows stay up with old data. Starting at 0 makes the first case rewrite 0 to 39. In the second case rows 0 to 14 are rewritten and the slots from 15 on are hidden.

I could call HideAllItem before every refresh, but that switches off rows that are about to be switched on again. Hiding only from _list.Count on is narrower, and the existing sweep needs just a start index for that, so HideAllItem can delegate with 0 and keep its behaviour. This relies on pool slot i holding list index i; filling from 0 also keeps that true, since no earlier slot can be left uncreated when a short list grows. I could use a separate path for updates, but the same fill would then exist twice.

A drag now rewrites the earlier rows too, at most curPage*20 of them, which I accept for one consistent rule. A test should pin a longer, a reordered and a shorter list arriving on page 2, plus an empty list, which should leave no row active. Whether the scroll position settles well after the list shrinks still has to be checked in the running screen.

@@ -85,7 +85,15 @@
 
 	private void HideAllItem()
 	{
-		for(int i = 0;i<itemList.Count;i++)
+		HideItemFrom(0);
+	}
+
+	/// <summary>
+	/// Hides the pooled rows from slot _start to the end of the pool.
+	/// </summary>
+	private void HideItemFrom(int _start)
+	{
+		for(int i = _start;i<itemList.Count;i++)
 		{
 			if(itemList[i]!=null)
 				itemList[i].SetActive(false);
@@ -101,7 +109,11 @@
 		{
 			singleGird.maxPerLine  = 100;
 		}
-		for(int i = (curPage-1)*20;i<curPage*20;i++)
+		// The new list may be shorter than the one on display, so rows past its end go away.
+		HideItemFrom(_list.Count);
+		// Start from the first row, not from the current page: an update can change the entries of
+		// every page opened so far.
+		for(int i = 0;i<curPage*20;i++)
 		{
 			if(_list.Count>i)
 			{
